NameRelatedValueChanged is meant to tell listeners that something feeding a DCS image's name has changed, but it fires at the wrong times. Changing the mode or the colour space raises nothing, even though both are part of what the image name is built from, so a listener keeps a stale name. The section percentage, ignore and variance setters raise it on every assignment, even when the value is the same as before. The event should fire for all five name-related settings, and only when the stored value really changes.

Today the Mode and ColourSpace setters only assign their backing fields. The three float setters, RDCSSectionPercent, Ignore and Variance, assign and then always call OnNameRelatedValueChanged, whatever the old value was. The header comment says the same: only those three raise the event, and the other setters and the constructor do not.

The event exists so that a DCS image can keep its name in step with its parameter set. The image subscribes to NameRelatedValueChanged on its configuration and builds name text from ColourSpace.ToString() and from a switch on Mode. It probably does this inside the handler or in code the handler triggers. Because of that, the mode and colour space are just as name-related as the floats. If someone sets Mode to Running on a set already attached to an image, the image is never told and its name stays the old one. That is the real gap.

The other half is noise. The float setters raise even when nothing has changed. RDCSSectionPercent also clamps, so assigning 1.5 to a set already at 1.0 stores 1.0 again and still fires. A listener that rebuilds a name does pointless work, and worse, it cannot tell a real change from a re-assignment. The clean rule is that the event fires exactly when a name-related stored value changes.

One option is to make Mode and ColourSpace raise unconditionally, like the current float setters. That fixes the stale name but copies the noise to two more properties. Another option is to drop the event and let the image compare values itself. But the image already relies on the event, and the parameter set is the one place that knows when its own fields change. So all five setters should compare the new value with the field and, only when they differ, store it and raise. The enums compare with !=. The floats compare with != too, which is what "changed" means for a value stored bit for bit. If Ignore is NaN, NaN != NaN, so assigning NaN still raises every time. That is harmless and I accept it.

For RDCSSectionPercent the comparison has to come after the clamp, because the clamped value is what gets stored. Assigning -5 to a set holding 0.01 clamps to 0.01 and raises nothing. Assigning 0.005 to a set holding 1.0 keeps 0.005, which differs, so it stores and raises. The constructor still writes the field directly without clamping. So a set built with 2.0 and then given 1.5 clamps to 1.0, sees a difference from 2.0, stores it and raises. That is correct, and it keeps the existing comment about the constructor true.

Two examples, old versus new. With a handler attached and Mode at Standard, setting Mode to Running raises nothing today and raises once afterwards. With RDCSSectionPercent at 1.0, setting 1.5 raises once today and raises nothing afterwards, while the stored value stays 1.0 in both cases. Setting Variance from the default of about 0.196 to 0.5 raises once in both versions.

Beyond the setters, the header comment has to be rewritten, because it names only three raising setters and says the others stay silent. The two flag setters and the constructor still raise nothing. The flags affect where the result is used, not the name, and the constructor runs before any handler could be attached. OnNameRelatedValueChanged itself stays as it is. The configuration loader and the processing configuration build fresh sets and assign values before any subscription, so they behave as before. The string helpers are untouched.

A test should attach a counting handler and check several cases. Mode and ColourSpace changes each fire once. Assigning the current value to any of the five properties fires nothing. A clamped RDCSSectionPercent that lands on the stored value fires nothing. Changing Ignore away from -32768 fires once. Flag changes never fire.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one DCS step: mode, colour space, section percentage, an ignore value and
- * a variance, plus two flags for where the result is used. The setters for the section percentage,
- * ignore value and variance raise NameRelatedValueChanged. The other setters and the constructor
- * change fields without raising it. Static helpers map exact strings to the mode and colour space
- * enums.
+ * a variance, plus two flags for where the result is used. The setters for the mode, colour space,
+ * section percentage, ignore value and variance raise NameRelatedValueChanged, but only when the
+ * stored value actually changes. The two flag setters and the constructor change fields without
+ * raising it. Static helpers map exact strings to the mode and colour space enums.
  */
 using GarvoVo.Utility;
 
@@ -38,7 +38,11 @@
 			}
 			set
 			{
-				this._Mode = value;
+				if (this._Mode != value)
+				{
+					this._Mode = value;
+					this.OnNameRelatedValueChanged(new NameRelatedValueChangedArgs());
+				}
 			}
 		}
 
@@ -50,7 +54,11 @@
 			}
 			set
 			{
-				this._ColourSpace = value;
+				if (this._ColourSpace != value)
+				{
+					this._ColourSpace = value;
+					this.OnNameRelatedValueChanged(new NameRelatedValueChangedArgs());
+				}
 			}
 		}
 		public float RDCSSectionPercent
@@ -73,8 +81,12 @@
 				{
 					newValue = 1.0F;
 				}
-				this._RDCSSectionPercent = newValue;
-				this.OnNameRelatedValueChanged(new NameRelatedValueChangedArgs());
+				// The event is raised only when the clamped value differs from the stored one.
+				if (this._RDCSSectionPercent != newValue)
+				{
+					this._RDCSSectionPercent = newValue;
+					this.OnNameRelatedValueChanged(new NameRelatedValueChangedArgs());
+				}
 			}
 		}
 		public float Ignore
@@ -85,8 +97,11 @@
 			}
 			set
 			{
-				this._Ignore = value;
-				this.OnNameRelatedValueChanged(new NameRelatedValueChangedArgs());
+				if (this._Ignore != value)
+				{
+					this._Ignore = value;
+					this.OnNameRelatedValueChanged(new NameRelatedValueChangedArgs());
+				}
 			}
 		}
 		public float Variance
@@ -97,8 +112,11 @@
 			}
 			set
 			{
-				this._Variance = value;
-				this.OnNameRelatedValueChanged(new NameRelatedValueChangedArgs());
+				if (this._Variance != value)
+				{
+					this._Variance = value;
+					this.OnNameRelatedValueChanged(new NameRelatedValueChangedArgs());
+				}
 			}
 		}
 		public bool UseInStandardLumaColourImages
